When several exams are combined into a term result, every exam counts at face value, so a school cannot make the final matter more than the mid. Let callers optionally give each exam a positive weight, rejecting unusable weights with an argument error; unweighted results must stay the same.

Combine walks the exams and, for each subject, adds the raw total and the raw obtained marks to a running tuple. How much an exam matters is therefore decided only by the size of its paper. A subject with 20 of 50 in the mid and 80 of 100 in the final always comes out as 100 of 150, and nothing in the signature lets a caller say that the final should count double.

I want an optional list of weights, one per exam in exam order, used as a factor on both the total and the obtained marks. Scaling both sides leaves the ratio within a single exam alone and changes only its share of the sum. With weights 1 and 2 the same subject becomes 180 of 250, so 72 percent instead of about 66.67. I considered turning each exam into a fixed share of the term, but that would give every subject in an exam the same total and lose the difference between a large and a small paper. Asking callers to scale the rows themselves would repeat the arithmetic outside the method that owns it.

Absence keeps its meaning: a subject absent everywhere stays null, and a missed exam still adds its total once the subject is attended elsewhere. That total now carries its weight, so a mid absent out of 50 at weight 1 plus a final of 40 of 50 at weight 3 gives 120 of 200. A list of the wrong length, or a weight of zero or less, has no sensible reading, so I throw an ArgumentException before any marks are merged. Checking the length means reading the outer sequence into a list first; it is still enumerated only once.

The parameter defaults to null, which means a factor of 1, so the class results code and the grading test that pass only the exams still compile and get the same sums. Tests should pin the 180 of 250 case, the weighted absence, a subject absent everywhere with weights given, and both rejected kinds of list.

@@ -64,13 +64,24 @@
     /// Combines several exams into one term result (mid + final). A subject absent
     /// everywhere stays absent; one attempt on record counts as scored.
     /// </summary>
-    public static IReadOnlyList<SubjectResult> Combine(IEnumerable<IEnumerable<SubjectResult>> exams)
+    /// <param name="exams">The subject rows of each exam.</param>
+    /// <param name="weights">
+    /// One factor above zero per exam, in exam order, applied to total and obtained marks alike;
+    /// null counts every exam at face value.
+    /// </param>
+    public static IReadOnlyList<SubjectResult> Combine(
+        IEnumerable<IEnumerable<SubjectResult>> exams, IReadOnlyList<decimal>? weights = null)
     {
+        var examList = exams.ToList();
+        if (weights is not null && (weights.Count != examList.Count || weights.Any(w => w <= 0)))
+            throw new ArgumentException("Each exam needs exactly one weight above zero.", nameof(weights));
+
         var map = new Dictionary<string, (decimal total, decimal? obtained, bool attended)>(StringComparer.OrdinalIgnoreCase);
         var order = new List<string>();
-        foreach (var exam in exams)
+        for (var i = 0; i < examList.Count; i++)
         {
-            foreach (var s in exam)
+            var weight = weights?[i] ?? 1m;
+            foreach (var s in examList[i])
             {
                 if (!map.TryGetValue(s.Subject, out var cur))
                 {
@@ -80,8 +91,8 @@
                 var attended = cur.attended || !s.IsAbsent;
                 // Once a subject is attended in any exam, the exams where it was absent add 0,
                 // while totals always add: mid absent out of 50 plus final 40 of 50 gives 40 of
-                // 100.
-                map[s.Subject] = (cur.total + s.Total, attended ? (cur.obtained ?? 0) + (s.Obtained ?? 0) : null, attended);
+                // 100 without weights.
+                map[s.Subject] = (cur.total + s.Total * weight, attended ? (cur.obtained ?? 0) + (s.Obtained ?? 0) * weight : null, attended);
             }
         }
         // Subjects come back in the order they were first seen across the exams.
